The lockchart fragment mapper repeats itself. All four layouts allocate an authorization array, fill it and wrap it in the same sequence, passing header counts separately from the indexes built over the same headers. The four methods that index headers by id are near copies, and every authorization has its cylinder id selected twice in two forms. A correction to cell placement or header indexing can easily reach one copy and miss another. Each of these steps should exist once, while every layout keeps its present cells, positions, programming states, ordering and failures for bad ids.

Each of the four public Map methods ends the same way. It asks AuthorizationsArray for an array sized from two header lists, hands that array to Populate together with the two position indexes, and wraps the array in an ArrayLockchartAuthorizationItemDtoCollection. Nothing in that sequence differs between layouts except the element types, the parent id and the source of the key group types. Those differences are already arguments to Populate, so the allocation and the wrapping are pure repetition.

The repetition also carries a small hazard. The row and column counts are passed in a fixed order, cylinder side first, by four separate callers, while the positions used to write cells come from keyData and cylinderData. If someone swaps the counts in one layout, square matrices still work and rectangular ones fail or come out in the wrong shape. The sizes and the positions describe the same headers, so I want them to come from one source.

That source can be the index dictionaries. Each is built with ToDictionary over its header list, and ToDictionary throws on a repeated key, so once an index exists it has exactly one entry per header. cylinderData.Count therefore equals the number of row headers and elementData.Count the number of column headers. Populate already receives both, so it can size the array itself and return the finished collection, and the Map methods no longer handle a half-built array.

The second duplication is in how Populate reads the cylinder side. It takes getDictionaryKey, which yields an Option<int>, and getCylinderId, which yields an int?. For plain cylinders these are a.CylinderId.Some() and a.CylinderId; for cylinder groups they are a.CylinderGroupId.ToOption() and a.CylinderGroupId. Both pairs say the same thing twice. The key can always be derived by calling ToOption on the int?, so only getCylinderId needs to be supplied.

That derivation is exact in both cases. A plain cylinder id of 7 becomes the int? 7, and ToOption gives Some(7), the value the Some call produces today. A group id of null gives None, as today. A single selector also means the id used for the lookup and the id stored in the cell identity cannot drift apart, which two independent lambdas would permit.

The third duplication is the set of index methods: KeyData, KeyGroupData, CylinderGroupData and CylinderData. All of them number the headers with Select and turn the result into a dictionary of StateWithPosition. They vary in only two respects, how the key is read from the header and whether a programming state is carried. One generic helper, taking a function for each, covers all four.

I keep the four named methods as one-line callers of that helper instead of having the Map methods call it directly. Their names and summaries record useful rules, such as a missing key id being a failure while a missing cylinder group id is stored under None. Writing the selectors out in each Map would swap one kind of repetition for another, since key headers and cylinder headers each serve more than one layout.

For the same reason I keep the two non-generic Populate overloads. They are where the authorization type decides between CylinderId and CylinderGroupId, and the Map methods can go on passing fragmentSo.Authorizations without knowing which property applies. Having each layout pass its own lambda would save a few more lines but spread that choice over four places. The name Populate still fits, because the method fills the matrix; it now also owns the array it fills.

Once the state arrives as an Option, StateWithPosition has no use for its two Create factories. One exists to supply None and the other to wrap a value in Some, and the selectors now do both. A public constructor taking a position and an Option is enough, and the class summary, which mentions the one-argument Create, has to be reworded along with it.

A concrete case shows the plain layout. Take cylinder headers 7 and 9, key headers 40, 42 and 45, and an authorization for key 42 on cylinder 7. Today the Map method allocates two rows of three from the list counts, the lookups give row 0 and column 1, and the item is written to target[0][1]. With the new code the indexes hold two and three entries, so the array has the same shape, ToOption on 7 finds the same row, and the item lands in the same cell.

The group layout is where an absent id matters. Take cylinder groups with ids 3, null and 8, key groups 5 and 6, and an authorization for element 5 with a null CylinderGroupId. CylinderGroupData stores None at position 1, both today and afterwards. The authorization's null becomes None, so the item goes to target[1][0] in an array of three rows by two columns. Its identity still carries a null cylinder id, and both states are still None.

Failures need the same care as successes. Today the programming state is read inside Select, before the id is read by ToDictionary, so a key header lacking both fails on its state first. The helper keeps that order by building the position entry in Select and reading the key afterwards. Duplicate ids still throw from ToDictionary, and an authorization whose element or cylinder is unknown still throws KeyNotFoundException, with the element looked up first. Empty header lists give counts of zero, so the array has no rows or its rows have no columns, just as now.

Nothing changes for callers. The data source strategies construct the mapper with no arguments, and the public Map signatures and return types stay as they are. Everything I reshape is private, and the wrapped collection handed to each DTO constructor keeps the type it has today. The using directives also stay, since Option, ToOption and ValueOrFailure all remain in use.

Tests should go through the public Map methods and pin the behaviour instead of the helpers. I would use a rectangular matrix for every layout, because a square one hides swapped dimensions, and check both the filled cell and a neighbouring null one. A cylinder group with a null id deserves its own case, as does an authorization for an unknown id that must throw. For plain keys and cylinders the cell should carry both programming states, while a key group against a cylinder group should carry neither.

@@ -30,11 +30,10 @@
             var headerCylinders = Map(fragmentSo.Cylinders);
             var keyData = KeyData(headerKeys);
             var cylinderData = CylinderData(headerCylinders);
-            var authorizations = AuthorizationsArray(headerCylinders.Count, headerKeys.Count);
             // keyGroupParentId travels into every cell identity. It identifies the key group that
             // the listed keys sit under.
-            Populate(authorizations, fragmentSo.Authorizations, keyData, cylinderData, keyGroupParentId, LockchartElementType.Key, LockchartElementType.Cylinder, fragmentSo.Keys.ToDictionary(x => x.Id, x => x.KeyGroupType));
-            return new LockchartMatrixFragmentDto(headerCylinders, headerKeys, new ArrayLockchartAuthorizationItemDtoCollection(authorizations));
+            var authorizations = Populate(fragmentSo.Authorizations, keyData, cylinderData, keyGroupParentId, LockchartElementType.Key, LockchartElementType.Cylinder, fragmentSo.Keys.ToDictionary(x => x.Id, x => x.KeyGroupType));
+            return new LockchartMatrixFragmentDto(headerCylinders, headerKeys, authorizations);
         }
 
         /// <summary>
@@ -48,9 +47,8 @@
             var cylinders = Map(fragmentSo.Cylinders);
             var keyData = KeyGroupData(groups);
             var cylinderData = CylinderData(cylinders);
-            var authorizations = AuthorizationsArray(cylinders.Count, groups.Count);
-            Populate(authorizations, fragmentSo.Authorizations, keyData, cylinderData, null, LockchartElementType.KeyGroup, LockchartElementType.Cylinder, fragmentSo.Groups.ToDictionary(x => x.Id, x => x.Type));
-            return new KeyGroupLockchartMatrixFragmentDto(cylinders, groups, new ArrayLockchartAuthorizationItemDtoCollection(authorizations));
+            var authorizations = Populate(fragmentSo.Authorizations, keyData, cylinderData, null, LockchartElementType.KeyGroup, LockchartElementType.Cylinder, fragmentSo.Groups.ToDictionary(x => x.Id, x => x.Type));
+            return new KeyGroupLockchartMatrixFragmentDto(cylinders, groups, authorizations);
         }
 
         /// <summary>
@@ -63,9 +61,8 @@
             var groups = CylinderGroupHeaders(fragmentSo.Groups);
             var keyData = KeyData(keys);
             var cylinderData = CylinderGroupData(groups);
-            var authorizations = AuthorizationsArray(groups.Count, keys.Count);
-            Populate(authorizations, fragmentSo.Authorizations, keyData, cylinderData, keyGroupParentId, LockchartElementType.Key, LockchartElementType.CylinderGroup, fragmentSo.Keys.ToDictionary(x => x.Id, x => x.KeyGroupType));
-            return new CylinderGroupLockchartMatrixFragmentDto(groups, keys, new ArrayLockchartAuthorizationItemDtoCollection(authorizations));
+            var authorizations = Populate(fragmentSo.Authorizations, keyData, cylinderData, keyGroupParentId, LockchartElementType.Key, LockchartElementType.CylinderGroup, fragmentSo.Keys.ToDictionary(x => x.Id, x => x.KeyGroupType));
+            return new CylinderGroupLockchartMatrixFragmentDto(groups, keys, authorizations);
         }
 
         public KeyAndCylinderGroupLockchartMatrixFragmentDto Map(KeyAndCylinderGroupLockchartFragmentSo fragmentSo)
@@ -74,50 +71,50 @@
             var cylinderGroups = CylinderGroupHeaders(fragmentSo.CylinderGroups);
             var keyData = KeyGroupData(keyGroups);
             var cylinderData = CylinderGroupData(cylinderGroups);
-            var authorizations = AuthorizationsArray(cylinderGroups.Count, keyGroups.Count);
             // ToDictionary throws on a repeated key-group id, so ids in the fragment must be
             // distinct.
             var groupTypes = fragmentSo.KeyGroups.ToDictionary(x => x.Id, x => x.Type);
-            Populate(authorizations, fragmentSo.Authorizations, keyData, cylinderData, null, LockchartElementType.KeyGroup, LockchartElementType.CylinderGroup, groupTypes);
-            return new KeyAndCylinderGroupLockchartMatrixFragmentDto(cylinderGroups, keyGroups, new ArrayLockchartAuthorizationItemDtoCollection(authorizations));
-        }
-
-        /// <summary>
-        /// Plain cylinder authorizations always have a cylinder id, so it is wrapped with Some to
-        /// match the Option-keyed cylinder dictionary.
-        /// </summary>
-        private static void Populate(LockchartAuthorizationItemDto[][] target, IEnumerable<LockchartAuthorizationItemSo> authorizations, IDictionary<int, StateWithPosition<KeyElementStateDto>> elementData, IDictionary<Option<int>, StateWithPosition<CylinderElementStateDto>> cylinderData, int? keyGroupParentId, LockchartElementType keyElementType, LockchartElementType cylinderElementType, KeyCylinderGroupMap keyGroupTypes)
-        {
-            Populate(target, authorizations, elementData, cylinderData, keyGroupParentId, keyElementType, cylinderElementType,
-                a => a.CylinderId.Some(), a => a.CylinderId, keyGroupTypes);
-        }
-
-        /// <summary>
-        /// A cylinder group id may be absent. ToOption turns null into None, and the lookup then
-        /// relies on a header entry keyed by None.
-        /// </summary>
-        private static void Populate(LockchartAuthorizationItemDto[][] target, IEnumerable<CylinderGroupLockchartAuthorizationItemSo> authorizations, IDictionary<int, StateWithPosition<KeyElementStateDto>> elementData, IDictionary<Option<int>, StateWithPosition<CylinderElementStateDto>> cylinderData, int? keyGroupParentId, LockchartElementType keyElementType, LockchartElementType cylinderElementType, KeyCylinderGroupMap keyGroupTypes)
-        {
-            Populate(target, authorizations, elementData, cylinderData, keyGroupParentId, keyElementType, cylinderElementType,
-                a => a.CylinderGroupId.ToOption(), a => a.CylinderGroupId, keyGroupTypes);
-        }
-
-        /// <summary>
-        /// Places each authorization at target[cylinderPosition][elementPosition]. For example,
+            var authorizations = Populate(fragmentSo.Authorizations, keyData, cylinderData, null, LockchartElementType.KeyGroup, LockchartElementType.CylinderGroup, groupTypes);
+            return new KeyAndCylinderGroupLockchartMatrixFragmentDto(cylinderGroups, keyGroups, authorizations);
+        }
+
+        /// <summary>
+        /// Plain cylinder authorizations always have a cylinder id, so their lookup key is never
+        /// None.
+        /// </summary>
+        private static ArrayLockchartAuthorizationItemDtoCollection Populate(IEnumerable<LockchartAuthorizationItemSo> authorizations, IDictionary<int, StateWithPosition<KeyElementStateDto>> elementData, IDictionary<Option<int>, StateWithPosition<CylinderElementStateDto>> cylinderData, int? keyGroupParentId, LockchartElementType keyElementType, LockchartElementType cylinderElementType, KeyCylinderGroupMap keyGroupTypes)
+        {
+            return Populate(authorizations, elementData, cylinderData, keyGroupParentId, keyElementType, cylinderElementType, a => a.CylinderId, keyGroupTypes);
+        }
+
+        /// <summary>
+        /// A cylinder group id may be absent. The generic overload turns null into None, and its
+        /// lookup then relies on a header entry keyed by None.
+        /// </summary>
+        private static ArrayLockchartAuthorizationItemDtoCollection Populate(IEnumerable<CylinderGroupLockchartAuthorizationItemSo> authorizations, IDictionary<int, StateWithPosition<KeyElementStateDto>> elementData, IDictionary<Option<int>, StateWithPosition<CylinderElementStateDto>> cylinderData, int? keyGroupParentId, LockchartElementType keyElementType, LockchartElementType cylinderElementType, KeyCylinderGroupMap keyGroupTypes)
+        {
+            return Populate(authorizations, elementData, cylinderData, keyGroupParentId, keyElementType, cylinderElementType, a => a.CylinderGroupId, keyGroupTypes);
+        }
+
+        /// <summary>
+        /// Allocates one row per cylinder-side header and one column per key-side header, then
+        /// places each authorization at target[cylinderPosition][elementPosition]. For example,
         /// with cylinder headers [7, 9] and key headers [40, 42, 45], an authorization for key 42
         /// on cylinder 7 lands in target[0][1]. Cells with no authorization stay null. A second
         /// authorization for the same pair overwrites the first. An id that is missing from the
         /// header data or the type map throws KeyNotFoundException.
         /// </summary>
-        private static void Populate<T>(IReadOnlyList<LockchartAuthorizationItemDto[]> target, IEnumerable<T> authorizations, IDictionary<int, StateWithPosition<KeyElementStateDto>> elementData, IDictionary<Option<int>, StateWithPosition<CylinderElementStateDto>> cylinderData, int? keyGroupParentId, LockchartElementType keyElementType, LockchartElementType cylinderElementType, System.Func<T, Option<int>> getDictionaryKey, System.Func<T, int?> getCylinderId, KeyCylinderGroupMap elementTypes)
+        private static ArrayLockchartAuthorizationItemDtoCollection Populate<T>(IEnumerable<T> authorizations, IDictionary<int, StateWithPosition<KeyElementStateDto>> elementData, IDictionary<Option<int>, StateWithPosition<CylinderElementStateDto>> cylinderData, int? keyGroupParentId, LockchartElementType keyElementType, LockchartElementType cylinderElementType, System.Func<T, int?> getCylinderId, KeyCylinderGroupMap elementTypes)
             where T : LockchartAuthorizationItemBase
         {
+            // Header ids are unique in both indexes, so their counts equal the header counts.
+            var target = AuthorizationsArray(cylinderData.Count, elementData.Count);
             foreach (var authorization in authorizations)
             {
                 // The state lookup happens before the cell is built because the cell copies both
                 // header states. For groups these are None.
                 var elementState = elementData[authorization.ElementId];
-                var cylinderState = cylinderData[getDictionaryKey(authorization)];
+                var cylinderState = cylinderData[getCylinderId(authorization).ToOption()];
                 var authorizationItem = LockchartAuthorizationItemDto.Create(new LockchartAuthorizationElementIdentityDto(
                     keyElementType,
                     cylinderElementType,
@@ -132,6 +129,7 @@
                     cylinderState.State);
                 target[cylinderState.Position][elementState.Position] = authorizationItem;
             }
+            return new ArrayLockchartAuthorizationItemDtoCollection(target);
         }
 
         /// <summary>
@@ -181,9 +179,7 @@
         /// </summary>
         private static IDictionary<int, StateWithPosition<KeyElementStateDto>> KeyData(IEnumerable<LockchartHeaderItemDto> items)
         {
-            return items.Select((k, i) => new
-                { k.Identity.Id, Position = i, State = k.KeyProgrammingState.ValueOrFailure() })
-                .ToDictionary(i => i.Id.ValueOrFailure(), i => StateWithPosition<KeyElementStateDto>.Create(i.Position, i.State));
+            return IndexHeaders(items, k => k.Identity.Id.ValueOrFailure(), k => k.KeyProgrammingState.ValueOrFailure().Some());
         }
 
         /// <summary>
@@ -192,9 +188,7 @@
         /// </summary>
         private static IDictionary<int, StateWithPosition<KeyElementStateDto>> KeyGroupData(IEnumerable<LockchartHeaderItemDto> items)
         {
-            return items.Select((k, i) => new
-                { k.Identity.Id, Position = i })
-                .ToDictionary(i => i.Id.ValueOrFailure(), i => StateWithPosition<KeyElementStateDto>.Create(i.Position));
+            return IndexHeaders(items, k => k.Identity.Id.ValueOrFailure(), k => Option.None<KeyElementStateDto>());
         }
 
         /// <summary>
@@ -203,9 +197,7 @@
         /// </summary>
         private static IDictionary<Option<int>,StateWithPosition<CylinderElementStateDto>> CylinderGroupData(IEnumerable<LockchartHeaderItemDto> items)
         {
-            return items.Select((k, i) => new
-                { Id = k.Identity.Id, Position = i })
-                .ToDictionary(i => i.Id.ToOption(), i => StateWithPosition<CylinderElementStateDto>.Create(i.Position));
+            return IndexHeaders(items, c => c.Identity.Id.ToOption(), c => Option.None<CylinderElementStateDto>());
         }
 
         /// <summary>
@@ -214,29 +206,28 @@
         /// </summary>
         private static IDictionary<Option<int>, StateWithPosition<CylinderElementStateDto>> CylinderData(IEnumerable<LockchartHeaderItemDto> items)
         {
-            return items.Select((c, i) => new
-                { c.Identity.Id, Position = i, State = c.CylinderProgrammingState.ValueOrFailure() })
-                .ToDictionary(i => i.Id.ToOption(), i => StateWithPosition<CylinderElementStateDto>.Create(i.Position, i.State));
+            return IndexHeaders(items, c => c.Identity.Id.ToOption(), c => c.CylinderProgrammingState.ValueOrFailure().Some());
+        }
+
+        /// <summary>
+        /// Maps each header's key to its list index and optional state. The state is read before
+        /// the key, and ToDictionary throws on a duplicate key.
+        /// </summary>
+        private static IDictionary<TKey, StateWithPosition<TState>> IndexHeaders<TKey, TState>(IEnumerable<LockchartHeaderItemDto> items, System.Func<LockchartHeaderItemDto, TKey> getKey, System.Func<LockchartHeaderItemDto, Option<TState>> getState)
+        {
+            return items.Select((h, i) => new
+                { Header = h, Entry = new StateWithPosition<TState>(i, getState(h)) })
+                .ToDictionary(x => getKey(x.Header), x => x.Entry);
         }
 
         /// <summary>
         /// Pairs a header's index in its list with its optional programming state. The index picks
-        /// the matrix cell, and the state is copied into it. The one-argument Create is used for
-        /// group headers, which have no state.
+        /// the matrix cell, and the state is copied into it. Group headers have no state, so
+        /// theirs is None.
         /// </summary>
         private class StateWithPosition<T>
         {
-            public static StateWithPosition<T> Create(int position)
-            {
-                return new StateWithPosition<T>(position, Option.None<T>());
-            }
-
-            public static StateWithPosition<T> Create(int position, T state)
-            {
-                return new StateWithPosition<T>(position, state.Some());
-            }
-
-            private StateWithPosition(int position, Option<T> state)
+            public StateWithPosition(int position, Option<T> state)
             {
                 Position = position;
                 State = state;
